The contractor address popup misbehaves on documents it was not written for. A document with no contractor selected can fail outright when the check for several addresses runs, instead of carrying on without the popup. A document that will not accept an address still shows the popup, and the user's choice is then silently dropped. Pressing Continue with no address name passes a blank name on to the document. The popup should appear only when there is a contractor and the document can take the choice, and a blank choice should leave the document unchanged.

The popup exists so the user can pick a delivery address other than the default and have it land in the document. For that to make sense, the document needs a contractor whose addresses can be offered, it has to be able to take the answer, and the answer has to name an address. The present code takes the first for granted, tests the second only after the user has answered, and never tests the third.

The first gap sits in ShouldInform. Its last condition passes doc.ContractorId.Value.Value to the address repository. The outer Value is probably a nullable id, since the id that comes back from the popup is tested with HasValue and the trade document method receives the id one Value short of that. Reading Value on an empty nullable throws InvalidOperationException, so a document whose contractor has not been chosen yet fails where it should simply be told there is nothing to ask about.

The failure is conditional, which makes it easy to miss. Because the conditions are joined with short-circuit operators, the id is unwrapped only when the document is not a trade document related to an inventory document and the work parameter is on. An installation with that parameter off never reaches the line. With it on, the same document throws.

The second gap is between asking and writing. ShouldInform looks only at the relation to an inventory document, the parameter and the address count. After Continue, a trade document is written to only if ShouldUpdateReceiverFromContractor agrees, and any other document only if it is an InventoryDocument. When neither branch applies, the user has read a message, picked an address and pressed Continue, and nothing happens, with no hint that the choice is gone.

I can either tell the user afterwards that the choice is not applied, or not ask at all. I prefer not asking. A second message needs wording and another window just to explain that the first window is pointless. Everything the decision depends on is already known from the document before the popup opens, so the check belongs there. The cost is that such documents no longer show the notice about several addresses, and I accept that because the list it offers has no effect on them.

To keep the question and the write in agreement, I put the rule in one private method, CanTakeChosenAddress. For a trade document it returns what ShouldUpdateReceiverFromContractor says for the document's own contractor id, and for anything else it returns whether the document is an InventoryDocument. ShouldInform calls it before the popup, and the writing step calls it again afterwards. The repeat is deliberate: the write has that guard today, and I do not want to rely on nothing having touched the document while the window is open.

This does mean ShouldUpdateReceiverFromContractor is called earlier than it is now, and twice when the popup ends in a write. Its name and its use inside a condition suggest a plain question with no side effects, but that is worth confirming. I place the call ahead of the work parameter so that questions about the document come first and the two repositories are still consulted only if those pass.

The third gap is the blank name. After Continue, the present code checks only that the result carries a contractor id and then hands the address name on, whatever it holds. If the name is empty, SetReceiverAddress or SetAddress is asked to look up an address nobody picked. What they do with it I would have to check, but no outcome there is something the user asked for. Treating a blank name like a missing id, and leaving the document alone, is the predictable reading.

The one doubt is whether a contractor can have an address whose name really is blank. Such an entry would be nearly impossible to recognise in a list of names, so I think it is unlikely, but it should be checked against the address data. If it does occur, picking that entry would no longer switch the document to it, and that is the price of this rule.

Take a trade document with no relation to an inventory document, the parameter on, and an empty contractor id. Today the first test leaves shouldInform true, the parameter keeps it true, and unwrapping the id throws. With the new check, contractorId.HasValue is false, ShouldInform returns false at once, and InformIfNeeded does nothing. Give the same document a contractor with id 7 and two addresses, and let ShouldUpdateReceiverFromContractor return true: both the old and the new conditions come out true, and the popup opens.

Now take an InventoryDocument for contractor 7 where the popup returns Continue with id 7 and an empty name. Today the contractor is loaded and SetAddress receives the empty string. With the new condition the method returns before GetContractor is called, so the document keeps the address it has. If the name is "Warehouse 2", SetAddress receives that contractor and that name, exactly as it does now.

The writing step moves into its own method, ApplyChosenAddress. It now has three reasons to leave the document alone, and early returns state them more clearly than another level of nesting inside the method that builds the window. It takes the whole PopupServiceResult, so the mapping of the result data stays next to the checks on it. The contractor id still comes from the popup rather than from the document; I see no reason to alter that here.

Several comments need to follow. The header speaks of three conditions in turn, which stops being true, and it should also mention the blank answer. The summary of ShouldInform needs the two new exclusions. The remark above the popup arguments says that only Continue leads to a change, which is correct but incomplete once Continue with a blank name changes nothing. InformIfNeeded gets a short summary, because its callers are the ones who notice that the popup stays away in more cases.

Tests should pin down both sides of the popup. Before it: an empty contractor id gives no exception, no popup and no repository call; a trade document that refuses the receiver update gives no popup; a document that is neither a trade document nor an InventoryDocument gives none either. After it: Continue with a null, empty or whitespace name calls neither setter, while a real name reaches SetReceiverAddress or SetAddress unchanged. One ordinary case per document type should confirm that the popup still appears when the parameter is on and the contractor has more than one address.

@@ -1,9 +1,10 @@
 /*
  * Shows an information popup when a document's contractor has more than one address, so the user
- * can pick a delivery address other than the default. InformIfNeeded checks three conditions in
- * turn, then builds the popup from stored metadata and XML initial data. If the user continues,
- * the chosen contractor and address name are written into the receiver address of a trade document
- * or the address of an inventory document.
+ * can pick a delivery address other than the default. InformIfNeeded first makes sure that the
+ * document has a contractor and can take the chosen address, then builds the popup from stored
+ * metadata and XML initial data. If the user continues with an address selected, the chosen
+ * contractor and address name are written into the receiver address of a trade document or the
+ * address of an inventory document. A blank choice leaves the document as it is.
  */
 using System.Xml.Linq;
 using PrilaDex.Common.Metadata.API.DTO;
@@ -46,6 +47,10 @@
 			this.contractorPostOfficeAddressesRepository = contractorPostOfficeAddressesRepository;
 		}
 
+		/// <summary>
+		/// Does nothing for a document without a contractor or one that cannot take an address
+		/// chosen in the popup.
+		/// </summary>
 		public void InformIfNeeded(BaseDocument doc)
 		{
 			if (ShouldInform(doc))
@@ -56,19 +61,37 @@
 
 		/// <summary>
 		/// Conditions combine with short-circuit &amp;&amp;, so the work-parameter and address
-		/// repositories are queried only when earlier checks pass. Trade documents related to an
+		/// repositories are queried only when earlier checks pass. Documents without a contractor,
+		/// documents that cannot take the chosen address and trade documents related to an
 		/// inventory document never show the popup.
 		/// </summary>
 		private bool ShouldInform(BaseDocument doc)
 		{
-			bool shouldInform = true;
+			var contractorId = doc.ContractorId.Value;
+			if (!contractorId.HasValue)
+			{
+				return false;
+			}
+			if (doc is TradeBaseDocument tradeDoc && tradeDoc.RelatedToInventoryDocument.Value)
+			{
+				return false;
+			}
+			return CanTakeChosenAddress(doc)
+				&& workParametersRepository.ShouldInformAboutDefaultDeliveryAddress()
+				&& contractorPostOfficeAddressesRepository.DoesContractorHasMoreThanOneAddress(contractorId.Value);
+		}
+
+		/// <summary>
+		/// A trade document takes the address only when ShouldUpdateReceiverFromContractor allows
+		/// it. Of the other documents, only an InventoryDocument takes it.
+		/// </summary>
+		private bool CanTakeChosenAddress(BaseDocument doc)
+		{
 			if (doc is TradeBaseDocument tradeDoc)
 			{
-				shouldInform = !tradeDoc.RelatedToInventoryDocument.Value;
+				return tradeDoc.ShouldUpdateReceiverFromContractor(tradeDoc.ContractorId.Value);
 			}
-			shouldInform = shouldInform && workParametersRepository.ShouldInformAboutDefaultDeliveryAddress();
-			shouldInform = shouldInform && contractorPostOfficeAddressesRepository.DoesContractorHasMoreThanOneAddress(doc.ContractorId.Value.Value);
-			return shouldInform;
+			return doc is InventoryDocument;
 		}
 
 		private void ShowContractorAddressInfo(BaseDocument doc)
@@ -98,8 +121,8 @@
 				)
 			);
 
-			// The popup offers Continue and Cancel, and only Continue leads to any change to the
-			// document.
+			// The popup offers Continue and Cancel. Only Continue can lead to a change to the
+			// document, and only when an address name comes back with it.
 			PopupServiceArgs popupServiceArgs = new PopupServiceArgs
 			{
 				DataMetadata = dataMetadata,
@@ -120,28 +143,33 @@
 			PopupServiceResult result = popupUIService.Show(popupServiceArgs, popupPresentationArgs);
 			if (result.OperationResult == PrilaDex.Common.Interfaces.MessageResult.Continue)
 			{
-				// The popup's result data is mapped into a ContractorAddressInfo, so the
-				// contractor id used below is the one returned by the popup, not read again from
-				// the document.
-				var contractorAddress = metadataDTOFactory.CreateFromData<ContractorAddressInfo>(result.ResultData);
-				var contractorId = contractorAddress.ContractorId.Value;
-				var addressNameStr = contractorAddress.ContractorAddressName.Value;
-				// With no contractor id in the result, the document is left as it is.
-				if (contractorId.HasValue)
-				{
-					var contractor = contractorsRepository.GetContractor(contractorId.Value);
-					// A trade document is updated only when ShouldUpdateReceiverFromContractor
-					// allows it. Otherwise the else-if runs, and it acts only when the document is
-					// an InventoryDocument.
-					if (doc is TradeBaseDocument tradeDocument && tradeDocument.ShouldUpdateReceiverFromContractor(tradeDocument.ContractorId.Value))
-					{
-						tradeDocument.SetReceiverAddress(contractor, addressNameStr);
-					}
-					else if (doc is InventoryDocument invDoc)
-					{
-						invDoc.SetAddress(contractor, addressNameStr);
-					}
-				}
+				ApplyChosenAddress(doc, result);
+			}
+		}
+
+		/// <summary>
+		/// The popup's result data is mapped into a ContractorAddressInfo, so the contractor id
+		/// used here is the one returned by the popup, not read again from the document. With no
+		/// contractor id or a blank address name in the result, the document is left as it is.
+		/// </summary>
+		private void ApplyChosenAddress(BaseDocument doc, PopupServiceResult result)
+		{
+			var contractorAddress = metadataDTOFactory.CreateFromData<ContractorAddressInfo>(result.ResultData);
+			var contractorId = contractorAddress.ContractorId.Value;
+			var addressNameStr = contractorAddress.ContractorAddressName.Value;
+			if (!contractorId.HasValue || string.IsNullOrWhiteSpace(addressNameStr) || !CanTakeChosenAddress(doc))
+			{
+				return;
+			}
+
+			var contractor = contractorsRepository.GetContractor(contractorId.Value);
+			if (doc is TradeBaseDocument tradeDocument)
+			{
+				tradeDocument.SetReceiverAddress(contractor, addressNameStr);
+			}
+			else if (doc is InventoryDocument invDoc)
+			{
+				invDoc.SetAddress(contractor, addressNameStr);
 			}
 		}
 	}
